On the track selection screen, opening another planet's tab leaves the selected track on the old planet, so Play can refer to a track that is not in the list on screen. Going back to a planet should also bring back the track last picked there. After a tab opens, the selection should be on that planet and unlocked whenever it has an unlocked track. In a room, a player who is not the master must not alter the shared selection by opening a planet; if they become master, the selection must then suit them.

SelectPlanet writes the new planet to selectedPlanet, clears the scroll list and loads the tracks of that category. It then looks at the selected track in one situation only: the loop starts at 1 and resets selectedTrack to _tracks[0].id when the selected id is on this planet and locked. An id that belongs to some other planet never matches, so nothing here touches it.

That is the core of the problem. Say one planet has tracks 1, 2, 3 and another has 4, 5, 6, with 1, 2, 4 and 5 unlocked, and the player has picked 2. Opening the second tab sets selectedPlanet to the second planet, but no id in 4, 5, 6 equals 2, so selectedTrack stays 2. The play button is active as soon as anything on the planet is unlocked, outside multiplayer. The screen therefore offers Play for the second planet while the stored track is still on the first. The track toggle component may compensate for some of this, but this method should not depend on that.

Moving to the first track on every tab change would cure the mismatch and create a new annoyance: looking at another planet and coming back would lose the pick. So I want a small memory of one track id per planet name. With it, opening the second tab in the example gives 4. If the player then picks 5, returns to the first planet and opens the second again, the selection goes 2, then 5.

The question is when to store the pick. A listener on each track toggle is possible, but it would rely on toggles changing exactly when selectedTrack does, and selectedTrack is the value that counts. Reading it at the moment a planet is left is simpler. At the start of SelectPlanet, _tracks still holds the outgoing list, so I can check whether the selected id is in it and store it under the outgoing planet.

That needs the outgoing planet's name. selectedPlanet is not a safe source, because in a room the master may already have moved it on before this client rebuilds its list. I keep _shownPlanet next to _tracks and set both in one helper, LoadTracks, so they cannot drift apart. The default branch in OnEnable loads a list as well, so it has to use the same helper; otherwise the first pick could be filed under the wrong planet or not at all.

The choice itself goes in a fixed order. The current selection stays if it is on the shown planet and unlocked, which covers reopening the screen. Next comes the remembered track, under the same two conditions. After that comes the first unlocked track, and if nothing is unlocked, the first track, as the default branch already does. In that last case anyUnlocked is false and Play stays hidden.

The locked case keeps its usual result. With ids 4, 5, 6 and [4, 5] unlocked, a selected 6 becomes 4 under the present lines. Under the new ones 6 is first stored as the planet's last track, then rejected twice because it is locked, and the first unlocked id is 4 again. The difference shows when the first track is itself locked: with only 5 unlocked, a selected 6 becomes 4 today, which cannot be raced, and becomes 5 afterwards. A selected and locked 4 is not examined at all today, since the loop skips index 0; it moves to 5 as well.

Rooms need more care. The header says that other clients' toggles follow the shared values, and SelectPlanet is the tab handler, so it probably runs on a follower too when its tab is turned on. The present reset has no check for that. A follower with [4, 5] unlocked who shows a planet where the master picked 6 writes 4 into the selection. Adding a per-client memory would make this worse, as each follower could push its own history into the room.

So the writes to selectedPlanet and selectedTrack happen only when the client is not following, meaning it is outside a room or is the master. A follower still loads the list and builds it with its own lock states, but leaves both values alone. The default branch in OnEnable still fills in a planet and track for anyone when no planet is chosen at all. I leave that as it is, since a screen with no planet has nothing to follow.

This opens one gap that I need to close. If the master leaves and a follower takes over, the shared track may be locked for the new master, and nothing has corrected it because followers no longer write. Update already reads IsMaster each frame, so I remember whether the last frame was spent following. On the change to master it runs SelectPlanet for the shown planet. In the example the selection stays 6 while following and becomes 4 on taking over.

I place that call before the loops that set interactable, so the loops run over the rebuilt toggles and not over a list being changed beneath them. The flag is cleared outside a room, so leaving one room and creating another does not count as taking over. If no planet has been shown yet there is nothing to rebuild, hence the null check on _shownPlanet.

There are two small matters of robustness. A planet with no tracks passes through SelectPlanet today without indexing the list, so the final fallback returns the current selection when the list is empty instead of reading _tracks[0]. An unset selectedTrack matches no id, so it is never stored and simply falls through to the next choice. Parsing ids with int.Parse is the same assumption that the list building already makes.

Selectors are created in both the race and the multiplayer scene, and neither needs to pass anything new. In the multiplayer scene a UICustomTrackToggle on the same object holds a reference to its selector. It still has to be checked whether that component ever stores an id of its own in selectedTrack, because opening a planet now replaces any id that is not on that planet. Replacing it is probably right, as the player is then picking from the planet list. The memory lives in the component, so it lasts as long as the selector does and is saved nowhere.

Tests should pin down the switch from 2 to 4, the return to 2, and the return to 5 after picking it. They should cover a remembered track that is locked, a locked first track with a later one unlocked, and a planet with nothing unlocked. For rooms, a follower opening a planet with a locked shared track must leave both values untouched, and the same client becoming master must end on an unlocked track. The comment on the lock tip refers to an example above it that moves elsewhere, so it should carry its own ids.

@@ -2,9 +2,11 @@
  * Builds the planet tabs and the track list of the selection screen in the shared main panel and
  * writes the user's choices to selectedPlanet and selectedTrack. OnEnable creates one tab per
  * category and defaults to the first planet and track when none is chosen. SelectPlanet, the tab
- * handler, rebuilds the track list with lock states and may reset a locked selection. In a
+ * handler, rebuilds the track list with lock states and moves the selection to a track of that
+ * planet: the current one, the one last selected there, or the first unlocked one. In a
  * networked room, Update lets only the master change selections and makes other clients' toggles
- * follow the shared values.
+ * follow the shared values; SelectPlanet leaves those values alone on such clients, and runs
+ * again when one of them becomes the master.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
 
 		private List<Toggle> _trackToggles = new List<Toggle>();
 
+		// The planet that _tracks belongs to; null until a track list is loaded.
+		private string _shownPlanet;
+
+		// The id of the track last selected on each planet, by planet name.
+		private Dictionary<string, string> _lastTracks = new Dictionary<string, string>();
+
+		// Whether this client was in a room without being its master on the last Update.
+		private bool _wasFollowing;
+
 		private void Awake()
 		{
 			_planets = Globals.TrackDescData.GetCategories();
@@ -50,7 +61,7 @@
 			if (string.IsNullOrEmpty(JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value as string))
 			{
 				JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value = _planets[0];
-				_tracks = Globals.TrackDescData.GetTracksPerCategory(JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value as string);
+				LoadTracks(_planets[0]);
 				JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = _tracks[0].id;
 			}
 			_planetToggles.Clear();
@@ -67,6 +78,12 @@
 			}
 		}
 
+		private void LoadTracks(string planet)
+		{
+			_shownPlanet = planet;
+			_tracks = Globals.TrackDescData.GetTracksPerCategory(planet);
+		}
+
 		private void OnDisable()
 		{
 			medalCounter.gameObject.SetActive(value: false);
@@ -76,9 +93,17 @@
 		{
 			if (!Globals.photon.IsInGameRoom)
 			{
+				_wasFollowing = false;
 				return;
 			}
 			bool isMaster = Globals.photon.IsMaster;
+			// A client that takes over as master may find the shared track locked for itself, so
+			// the shown planet is selected again under its own unlocks.
+			if (isMaster && _wasFollowing && _shownPlanet != null)
+			{
+				SelectPlanet(_planets.IndexOf(_shownPlanet));
+			}
+			_wasFollowing = !isMaster;
 			foreach (Toggle planetToggle in _planetToggles)
 			{
 				planetToggle.interactable = isMaster;
@@ -129,22 +154,24 @@
 			}
 		}
 
+		// In a room, everyone but the master only shows the master's choices.
+		private bool IsFollowing()
+		{
+			return Globals.photon.IsInGameRoom && !Globals.photon.IsMaster;
+		}
+
 		private void SelectPlanet(int index)
 		{
-			JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value = _planets[index];
+			// The track of the planet being left is stored before _tracks is replaced.
+			RememberTrack();
+			LoadTracks(_planets[index]);
 			JMonoSingleton<UICoreController>.Instance.mainPanel.ClearScrollList();
-			_tracks = Globals.TrackDescData.GetTracksPerCategory(JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value as string);
-			string selectedTrackId = JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string;
 			List<int> list = JMonoSingleton<UnlockManager>.Instance.UnlockedTracks();
-			// Starts at 1 because the first track is the fallback: if the selected track is on
-			// this planet and locked, the selection returns to the first track. With ids 4, 5, 6
-			// and unlocked [4, 5], a selected 6 becomes 4.
-			for (int i = 1; i < _tracks.Count; i++)
-			{
-				if (_tracks[i].id == selectedTrackId && !list.Contains(int.Parse(_tracks[i].id)))
-				{
-					JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = _tracks[0].id;
-				}
+			// A follower's own unlocks and earlier picks must not change the shared selection.
+			if (!IsFollowing())
+			{
+				JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value = _planets[index];
+				JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = ChooseTrack(list);
 			}
 			bool anyUnlocked = false;
 			_trackToggles.Clear();
@@ -156,7 +183,7 @@
 				bool unlocked = list.Contains(int.Parse(_tracks[j].id));
 				anyUnlocked |= unlocked;
 				// Each toggle is given the previous track's name for its lock tip, and the first
-				// track gets an empty string. In the example above, track 6 names track 5.
+				// track gets an empty string. With ids 4, 5, 6, track 6 names track 5.
 				component.Init(_tracks[j], unlocked, (j <= 0) ? "" : _tracks[j - 1].name);
 				_trackToggles.Add(component.GetComponent<Toggle>());
 			}
@@ -164,6 +191,41 @@
 			playButton.SetActive(anyUnlocked && Globals.GameType != GameType.MultiPlayer);
 		}
 
+		// Stores the selected track under the shown planet, unless it belongs to another one.
+		private void RememberTrack()
+		{
+			string trackId = JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string;
+			if (_shownPlanet != null && IsShown(trackId))
+			{
+				_lastTracks[_shownPlanet] = trackId;
+			}
+		}
+
+		// Picks the track to select on the shown planet: the current selection, then the track last
+		// selected there, then the first unlocked track. The first two count only if they are on
+		// this planet and unlocked. With ids 4, 5, 6 and unlocked [4, 5], a selected 6 becomes 4.
+		// If every track is locked, the first one is picked.
+		private string ChooseTrack(List<int> unlocked)
+		{
+			string selectedId = JMonoSingleton<UICoreController>.Instance.selectedTrack.Value as string;
+			if (IsShown(selectedId) && unlocked.Contains(int.Parse(selectedId)))
+			{
+				return selectedId;
+			}
+			string lastId;
+			if (_lastTracks.TryGetValue(_shownPlanet, out lastId) && IsShown(lastId) && unlocked.Contains(int.Parse(lastId)))
+			{
+				return lastId;
+			}
+			int firstUnlocked = _tracks.FindIndex(track => unlocked.Contains(int.Parse(track.id)));
+			return (_tracks.Count > 0) ? _tracks[Mathf.Max(firstUnlocked, 0)].id : selectedId;
+		}
+
+		private bool IsShown(string trackId)
+		{
+			return _tracks.Any(track => track.id == trackId);
+		}
+
 		public void Clear()
 		{
 			JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
